The retry policy for write requests works silently. A request can be sent, kept for another try, cancelled, cleared, or thrown away because no client takes it, and nothing records which of these happened. When a player's action never reaches the server, or a queue stops moving, there is nothing to look at. We want the trace log to tell the life of each queued request: what was read back, queued, sent, answered, kept or dropped, on which queue and why. Request contents must stay out of the log. Sending, saving, callbacks and listener results must stay as they are.

The queues here hold write requests, so losing one means an action by the player never takes effect. Several paths take a request off its queue or leave it sitting there, and none of them leaves a sign. I want the log to answer two questions: where did this request go, and why is this queue not moving.

The worst case is in RetryNextPendingRequest. When none of the four clients both has the queue's name and accepts the request, the code calls Finish with answered set to true and moves on. That is sensible, because the request would otherwise block the queue forever, but it looks just like a successful answer. It also covers two different mistakes: a queue name that belongs to no client, and a client that does not know this kind of request. The warning there should say which of the two it is.

The second silent spot is the early return in the same method. It covers both a queue with a request in flight and an empty queue. An empty queue is the normal end of work and needs no line. A queue that waits on an unanswered request is exactly what a stuck queue looks like, so I split the condition and report only that half, with the type being waited for and the number pending. TryGetValue replaces ContainsKey so that I have the request at hand; both reject a null key in the same way, so that behaviour holds.

Finish has a similar mix. It returns quietly when the queue is null, and also when the result belongs to a request that is not the one in flight. A null queue is probably just a request that never went through a queue, so it stays quiet. A late result, for instance one that comes after a cancel, is worth a warning, since the server may have acted on something the game has already forgotten.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and has separate information and warning levels. The constructor matters because the game's client builds this policy itself, passing itself, the persistence manager and the listener; an injected logger would force a change there. Sending diagnostics through the response listener would be worse, because that listener is the game's channel for results and would start to receive things it does not expect.

The levels follow one rule. Steps that are part of normal work, or that a caller asked for, are information: reading back, queueing, sending, finishing, cancelling, clearing. Things nobody asked for are warnings: an error on a queue, a result that matches nothing in flight, and a request no client takes. Someone who only wants trouble can then filter on warnings.

What goes into a line needs care. A SerializableRequest may well carry account data, and its text form could print all of it, so I write only the name of its type. The same goes for exceptions: a message could include an address or a server reply, so the type name is what I record. That is less detail than a full exception, but the listener still receives the whole error, so nothing is lost to the game.

Take a queue named "vault" that already holds one UpgradeRequest when another is put on it and tried. With the present lines, both calls produce no output at all. With the new ones the log reads "Queue vault takes UpgradeRequest, 2 pending" and then, if nothing is in flight, "Queue vault sends UpgradeRequest with its callback, 2 pending". If the older request was read back from saved state, the second line says "without a callback" instead, which explains why no caller hears about its answer.

Now let that send fail with an exception that is not a HandledHttpException. Today Finish clears the in-flight entry, the request stays in the list, and the listener is told. That still happens, but the log first gives a warning naming the exception type and saying it leaves the request unanswered, then "Queue vault keeps UpgradeRequest for the next try, 2 pending". With a HandledHttpException the second line is "Queue vault is done with UpgradeRequest, 1 pending". I compute the handled check once, so the warning and Finish cannot disagree.

Cancelling and clearing should show what was thrown away. CancelPendingRequests detaches the list from the dictionary without emptying it, so I can hold on to it and describe it after the save. The Remove on inFlight already returns whether something was there, and I use that to say that one request was already sent, because cancelling does not call it back. Invalidate does empty the dictionary, so its line has to be written before the Clear. Both group requests by type, giving something like "vault (2 UpgradeRequest, 1 SellRequest)", which stays short for a long queue.

Most lines are written while the lock is held. That keeps the order of the log equal to the order of the changes, which is what makes it readable when answers arrive on other threads. The cost is that a slow trace listener holds up the queue, but the lock already covers saveState, which is likely the heavier work. The send line is written before the dispatch, so a client that answers at once cannot make the log show the answer first.

One thing I rely on is that loadState gives back a usable dictionary with a list for each key. It is handed an empty dictionary, presumably as the fallback, so that looks safe, but the summary does walk the result right after loading. I put that line after the two Clear calls so the state is already settled. I leave out timings on purpose: trace listeners can stamp each line, and keeping start times here would add state that every reset path must clear as well.

A test can attach a TextWriterTraceListener and check the cases that matter: a request no client accepts gives a warning with the right one of the two reasons, a second try during a send gives the waiting line, a late result after a cancel is reported as ignored, and an empty queue gives nothing. It should also use a request whose ToString returns a marker text and assert that the marker never shows up. Alongside that, the saved queues and the calls to the listener should be the same as before in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVDEFEN.Model;
 using EVDEFEN.Net;
@@ -13,6 +14,8 @@
 	/// comes with the next request put on that queue or the next answer on it. The queues are saved
 	/// after every change and read back by LoadState; requests read back have no callback. Every
 	/// result then goes on to the game's listener.
+	/// The way of each request through its queue is written to the trace log, as a warning where it
+	/// goes wrong. Requests and errors appear there by type only, never with their contents.
 	/// </summary>
 	public class ClientRetryPolicy : IRetryPolicy {
 		readonly IStateManagerMediator mediator;
@@ -33,11 +36,13 @@
 				queues = persistence.loadState(new Dictionary<string, List<SerializableRequest>>());
 				callbacks.Clear();
 				inFlight.Clear();
+				Trace.TraceInformation("Queues read back without callbacks: {0}", DescribeQueues());
 			}
 		}
 
 		public void Invalidate() {
 			lock (this) {
+				Trace.TraceInformation("Clearing the queues: {0}", DescribeQueues());
 				queues.Clear();
 				callbacks.Clear();
 				inFlight.Clear();
@@ -47,20 +52,25 @@
 
 		public void CancelPendingRequests(string queue) {
 			lock (this) {
-				foreach (var request in Queue(queue)) {
+				var cancelled = Queue(queue);
+				foreach (var request in cancelled) {
 					callbacks.Remove(request);
 				}
 				queues.Remove(queue);
-				inFlight.Remove(queue);
+				var sending = inFlight.Remove(queue);
 				persistence.saveState(queues);
+				Trace.TraceInformation("Queue {0} cancelled: {1}{2}",
+					queue, DescribeRequests(cancelled), sending ? ", one already sent" : "");
 			}
 		}
 
 		public void PersistRequest<T>(string queue, SerializableRequest request, AsyncCallback<T> callback) {
 			lock (this) {
-				Queue(queue).Add(request);
+				var pending = Queue(queue);
+				pending.Add(request);
 				callbacks[request] = callback;
 				persistence.saveState(queues);
+				Trace.TraceInformation("Queue {0} takes {1}, {2} pending", queue, TypeName(request), pending.Count);
 			}
 		}
 
@@ -68,17 +78,29 @@
 			SerializableRequest next;
 			IAsyncCallback callback;
 			lock (this) {
-				if (inFlight.ContainsKey(queue) || Queue(queue).Count == 0) {
+				SerializableRequest current;
+				if (inFlight.TryGetValue(queue, out current)) {
+					Trace.TraceInformation("Queue {0} still waits for the answer to {1}, {2} pending",
+						queue, TypeName(current), Queue(queue).Count);
+					return;
+				}
+				if (Queue(queue).Count == 0) {
 					return;
 				}
 				next = Queue(queue)[0];
 				callbacks.TryGetValue(next, out callback);
 				inFlight[queue] = next;
+				// Written before the dispatch, so that it comes ahead of even an immediate answer.
+				Trace.TraceInformation("Queue {0} sends {1} {2}, {3} pending",
+					queue, TypeName(next), callback == null ? "without a callback" : "with its callback", Queue(queue).Count);
 			}
 			var client = (IClient)mediator;
 			var clients = new StatefulClientBase[] { client.Fingerprint, client.Vault, client.Vortex, client.Sonar };
 			if (!clients.Any(c => c.RequestQueueName() == queue && c.TryDispatchRequest(next, callback))) {
 				// No client of this queue sends this kind of request: it can never leave otherwise.
+				var known = clients.Any(c => c.RequestQueueName() == queue);
+				Trace.TraceWarning("Queue {0} drops {1} unsent: {2}",
+					queue, TypeName(next), known ? "its client does not send this kind of request" : "no client has this queue");
 				Finish(queue, next, true);
 				RetryNextPendingRequest(queue);
 			}
@@ -99,7 +121,12 @@
 		}
 
 		public void onError(AsyncException e) {
-			Finish(e.Queue, e.Request, e.Exception is HandledHttpException);
+			var handled = e.Exception is HandledHttpException;
+			if (e.Queue != null) {
+				Trace.TraceWarning("Queue {0} got {1} for {2}, which {3}",
+					e.Queue, TypeName(e.Exception), TypeName(e.Request), handled ? "answers it" : "leaves it unanswered");
+			}
+			Finish(e.Queue, e.Request, handled);
 			List<SerializableRequest> pending;
 			lock (this) {
 				pending = new List<SerializableRequest>(Queue(e.Queue));
@@ -113,8 +140,13 @@
 		/// </summary>
 		void Finish(string queue, SerializableRequest request, bool answered) {
 			lock (this) {
+				if (queue == null) {
+					return;
+				}
 				SerializableRequest current;
-				if (queue == null || !inFlight.TryGetValue(queue, out current) || current != request) {
+				if (!inFlight.TryGetValue(queue, out current) || current != request) {
+					Trace.TraceWarning("Queue {0} ignores a result for {1}, it is waiting for {2}",
+						queue, TypeName(request), TypeName(current));
 					return;
 				}
 				inFlight.Remove(queue);
@@ -123,7 +155,38 @@
 					callbacks.Remove(request);
 					persistence.saveState(queues);
 				}
-			}
+				Trace.TraceInformation("Queue {0} {1}, {2} pending",
+					queue,
+					answered ? "is done with " + TypeName(request) : "keeps " + TypeName(request) + " for the next try",
+					Queue(queue).Count);
+			}
+		}
+
+		/// <summary>
+		/// All queues that hold requests, for the log: "vault (2 SomeRequest), sonar (1 OtherRequest)".
+		/// </summary>
+		string DescribeQueues() {
+			var filled = queues.Where(q => q.Value.Count > 0)
+				.Select(q => q.Key + " (" + DescribeRequests(q.Value) + ")")
+				.ToArray();
+			return filled.Length == 0 ? "no requests" : string.Join(", ", filled);
+		}
+
+		/// <summary>
+		/// The number of requests of each type, for the log.
+		/// </summary>
+		static string DescribeRequests(List<SerializableRequest> requests) {
+			if (requests.Count == 0) {
+				return "no requests";
+			}
+			return string.Join(", ", requests.GroupBy(r => TypeName(r)).Select(g => g.Count() + " " + g.Key).ToArray());
+		}
+
+		/// <summary>
+		/// All that the log may tell of a request or an error: their contents can be private.
+		/// </summary>
+		static string TypeName(object value) {
+			return value == null ? "nothing" : value.GetType().Name;
 		}
 
 		List<SerializableRequest> Queue(string queue) {
